Deleting a command works for one identifier only. Anyone who has to clear out a set of commands must loop over the single deletion, and every pass sends its own full series of delete statements, so the number of statements grows with the number of commands. Make it possible to delete several commands in one call, with the same rows removed in the same dependent-first order. Repeated identifiers and an empty set should be harmless, and a very long list should not end up in one huge statement. Deleting a single command must keep working as it does now.

DeleteCommandAsync takes one identifier and issues seven deletes with it: components, duty articles, articles, delivery, facturation, export rows and finally the header. Each condition compares IDTCSE_SE with that one string, and the duty articles are reached through pcstart rows that carry it. Nothing there is wrong for one command. The gap is that the identifier is a scalar all the way down, so a set of commands can only be handled by calling the method once per command.

The cost is easy to work out. For the identifiers A1, A2 and A3, a caller's loop makes three calls and so runs 21 deletes, although the seven conditions differ only in the string. With a list in the conditions, the same three identifiers need seven deletes. For 1200 distinct identifiers the loop runs 8400 deletes. In groups of 500 the list splits into 500, 500 and 200, which makes 21.

I want one body that holds the order of deletion, because that order is the delicate part: the duty articles have to go while their pcstart rows still exist, and the header has to go last. A second copy of the seven statements for the plural case would drift as soon as a new dependent table appears. So the existing statements move into a private method that takes a list, and both DeleteCommandAsync and the new DeleteCommandsAsync call it. A plural method that merely loops over the single one would be shorter, but it would only hide the 21 deletes without reducing them.

Each equality becomes a Contains on the list, and that includes the condition inside the Any on pcstart. That one matters most: a duty article qualifies when some pcstart row shares its IDTCSA_SA and belongs to any command in the group. Since the whole group's duty articles go before any of the group's articles, the subquery still finds its rows. I pass a List and not the array that Chunk returns, so that Contains is the plain list method inside the query expression, which query providers ordinarily translate to an IN condition.

The group size needs a bound because a list of unlimited length can run into parameter or statement limits, depending on the database and on how the provider sends the values. I take 500 as a cautious constant and keep it private, since no caller should depend on it. Every group is deleted completely, headers included, before the next begins. If a later group fails, the earlier ones may already be gone unless the caller has a transaction open. A loop over single deletions has the same property, and the seven statements are separate calls today as well.

On the input side, Distinct drops repeats, so A1, A1, A2 is treated as A1, A2. An empty sequence gives no groups and therefore no statement at all. I materialise the sequence before deleting anything, because a caller may well pass a lazy query over the same context, and keeping that open while deletes run on it is asking for trouble. For one identifier, the list holds exactly that value and the same rows match. A null identifier is the one case I would still check against the provider, as null handling in Contains depends on its translation.

The signature of DeleteCommandAsync stays as it is, so existing calls compile unchanged. CommandLoader creates this class with a parameterless new, and I add no constructor, so that keeps working too. The new method sits on the class only. Code that holds an ICommandHeaderManager will not reach it until that interface declares it, which is a small follow-up outside this file.

A test should store three commands with rows in all dependent tables, delete two of them in one call, and check that the third keeps everything, above all its duty articles. Further cases worth pinning down are a list with a repeated identifier, an empty list that leaves all rows alone, and a list of 501 identifiers that crosses the group boundary. The single deletion deserves its own case, since it now runs through the shared body.

@@ -2,8 +2,8 @@
  * Stores command header records keyed by NUMENR_XX and creates or deletes a whole command with its
  * related rows, using other managers fetched from ManagerFactory. Creation writes the header, then
  * the optional delivery, billing, articles with their duty articles, and components, and flushes
- * the DAL at the end. Deletion matches rows by the IDTCSE_SE identifier and removes dependent rows
- * before the header.
+ * the DAL at the end. Deletion takes one or several IDTCSE_SE identifiers, matches rows by them and
+ * removes dependent rows before the headers.
  */
 using CalreRex.Data.Entities.Manager.Stocks.Command;
 using CalreRex.Data.Entities.Model;
@@ -16,6 +16,9 @@
 
 public class CommandHeaderManager : AbstractManager<pcstent, uint>, ICommandHeaderManager
 {
+	// Upper bound on the identifiers put into one delete statement.
+	private const int DeleteBatchSize = 500;
+
 	public override uint GetKey(pcstent obj)
 	{
 		// A null object yields key 0.
@@ -55,34 +58,49 @@
 
     public async Task DeleteCommandAsync(ILanteNiaDal dal, string identifier)
     {
+		await DeleteBatchAsync(dal, new List<string> { identifier });
+    }
 
+    public async Task DeleteCommandsAsync(ILanteNiaDal dal, IEnumerable<string> identifiers)
+    {
+		// The identifiers are read completely first, as they may come from a query on the same DAL.
+		var distinctIdentifiers = identifiers.Distinct().ToList();
+		// Each batch is removed completely, headers included, before the next one starts.
+		foreach (var batch in distinctIdentifiers.Chunk(DeleteBatchSize))
+		{
+			await DeleteBatchAsync(dal, batch.ToList());
+		}
+    }
+
+    private async Task DeleteBatchAsync(ILanteNiaDal dal, List<string> identifiers)
+    {
 		await ManagerFactory.GetManager<ICommandComponentManager>().GetQuery(dal)
-			.Where(h => h.IDTCSE_SE == identifier)
+			.Where(h => identifiers.Contains(h.IDTCSE_SE))
 			.DeleteAsync();
 
 		var articleManager = ManagerFactory.GetManager<ICommandArticleManager>();
-		// Duty articles are found through a pcstart row of this command with the same IDTCSA_SA,
+		// Duty articles are found through a pcstart row of these commands with the same IDTCSA_SA,
 		// so this must run before the articles are deleted below; afterwards the subquery would
 		// match nothing.
 		await ManagerFactory.GetManager<ICommandDutyArticleManager>()
 			.GetQuery(dal)
-			.Where(d => ((IEfDal)dal).Context.Set<pcstart>().Any(a => a.IDTCSA_SA == d.IDTCSA_SA && a.IDTCSE_SE == identifier))
+			.Where(d => ((IEfDal)dal).Context.Set<pcstart>().Any(a => a.IDTCSA_SA == d.IDTCSA_SA && identifiers.Contains(a.IDTCSE_SE)))
 			.DeleteAsync();
 		await articleManager.GetQuery(dal)
-			.Where(a => a.IDTCSE_SE == identifier)
+			.Where(a => identifiers.Contains(a.IDTCSE_SE))
 			.DeleteAsync();
 		await ManagerFactory.GetManager<ICommandDeliveryManager>().GetQuery(dal)
-			.Where(d => d.IDTCSE_SE == identifier)
+			.Where(d => identifiers.Contains(d.IDTCSE_SE))
 			.DeleteAsync();
 		await ManagerFactory.GetManager<ICommandFacturationManager>().GetQuery(dal)
-			.Where(b => b.IDTCSE_SE == identifier)
+			.Where(b => identifiers.Contains(b.IDTCSE_SE))
 			.DeleteAsync();
 		await ManagerFactory.GetManager<ICommandExportManager>().GetQuery(dal)
-			.Where(e => e.IDTCSE_SE == identifier)
+			.Where(e => identifiers.Contains(e.IDTCSE_SE))
 			.DeleteAsync();
-		// The header goes last, after every other row that carries this identifier.
+		// The headers go last, after every other row that carries one of these identifiers.
 		await ManagerFactory.GetManager<ICommandHeaderManager>().GetQuery(dal)
-			.Where(h => h.IDTCSE_SE == identifier)
+			.Where(h => identifiers.Contains(h.IDTCSE_SE))
 			.DeleteAsync();
 
 	}
